The set of child components that receive forwarded collision events is fixed in Awake. A part attached to the body at runtime never hears about collisions, and a part taken off it keeps hearing about the old body's collisions as long as its component exists. Forwarding should follow the hierarchy. Attaching or detaching a direct child should take effect by the next collision message without extra work. For changes deeper down, or a child that gains or loses a Rigidbody, scripts need a public RefreshReceivers method to call, safe even from inside a collision callback.

The receiver list is filled exactly once. The header comment says so: Awake walks the child hierarchy, records each IInheritedCollisionCallbacks component, and leaves out any child with its own Rigidbody along with everything below it. After that, the three collision messages loop over _receivers and only test whether receiver.Component still exists. Nothing looks at the hierarchy again, so the list describes the object as it was at Awake and not as it is when something hits it.

That goes wrong in two directions. A part parented to the body after Awake is missing from _receivers, so its callbacks never run even though its colliders now belong to the body. A part unparented from the body is still in _receivers, and since its component is alive the existence test passes, so it goes on being told about collisions of a body it has left. The existence test covers destruction and nothing else.

A concrete case: a body wakes with one receiver A on a direct child, and later a second child carrying receiver B is attached. On the next OnCollisionEnter the present loop runs over a list of one, so A is called and B is not. If A's child is then detached and another collision comes in, A is called again and B still is not. With the new behaviour the first of those collisions reaches A and B, and the second reaches only B.

The cure is to make the walk repeatable. I move its body out of Awake into CollectReceivers, which clears _receivers first, and let Awake call it. Clearing matters: without it, a second walk would register every surviving component again and each would get every event twice. The walk still starts by pushing this object's transform and the rule about children with their own Rigidbody is untouched, so an object whose hierarchy never changes collects what it collects today.

For the trigger, Unity offers OnTransformChildrenChanged, which covers the common case of parenting something straight onto the body. It is only sent for direct children, though. A part attached two levels down, a receiver component added to an existing child, or a child that gains a Rigidbody of its own does not raise it on this object. Those cases need an explicit request, so there is a public RefreshReceivers for scripts to call. I would rather document that limit in the class summary than suggest everything is automatic.

One alternative is to walk the hierarchy at the start of every collision message. It needs no trigger at all, but OnCollisionStay arrives repeatedly for as long as a contact lasts, and a full walk each time is a steady cost for something that rarely changes. Another is a pair of register and unregister methods for single components. That hands the Rigidbody rule and the bookkeeping to every caller, and one forgotten unregister brings the present problem straight back.

The request does not walk at once; it only sets _receiversOutdated, and the next collision message does the walk before it forwards anything. The first reason is safety. A receiver may well detach a part or call RefreshReceivers from inside its own callback, while the foreach over _receivers is still running. Changing the list at that moment would make the enumerator throw. Setting a flag leaves the list alone, so the message in progress finishes with the receivers it started with and the following one sees the new set.

The second reason is cost. Attaching five children in a row raises the flag five times but leads to one walk, and none at all if the body is never hit afterwards. When the flag is down, a collision message pays for a single boolean test. CollectReceivers lowers the flag itself, so the walk in Awake also settles any request made earlier, and the first message does not repeat it.

Deferring does have an edge worth knowing. Destroy takes effect at the end of the frame, so if a script destroys a child's Rigidbody and asks for a refresh right away, a collision message in that same frame can still find the Rigidbody and leave the child out. The request should come once the component is really gone. I state this on RefreshReceivers, because it is easy to trip over and this class has no way to detect it.

There is also a consequence that callers will notice. A part that is detached while in contact no longer gets the exit for a collision whose enter it received, because by then it is not among the receivers. I think that follows from the request: the exit belongs to the old body. A receiver that counts enters against exits should reset its count when it leaves, and whether any existing receiver does such counting still has to be checked. The documentation on RefreshReceivers says this as well.

Several comments have to follow the behaviour. The header says the hierarchy is walked once, the note on the shared scratch collections credits Awake with emptying the stack, and the remark in OnCollisionEnter says destroyed receivers stay in the list, which now holds only until the next walk. The existence test stays in all three handlers, since a component can be destroyed without any change to the child list. The shared stack remains safe, because a walk runs from start to finish before another can begin.

A play mode test should pin down both directions: attach a direct child with a receiver after Awake and expect exactly one enter call, then detach it, collide again and expect none. A second case adds a receiver to a grandchild and checks that it is reached only after RefreshReceivers. A third calls RefreshReceivers from inside a callback with two receivers present and expects both to be called once with no exception. Last, a child attached with its own Rigidbody must still receive nothing, so that the existing rule holds for late arrivals too.

@@ -1,8 +1,10 @@
 /*
  * Forwards the collision events this object receives to IInheritedCollisionCallbacks components on
- * its descendants. Awake walks the child hierarchy once and records each such component. Any child
- * that has its own Rigidbody is left out, together with everything below it. Each collision
- * message then passes the event to every recorded receiver whose component still exists.
+ * its descendants. Awake walks the child hierarchy and records each such component. Any child that
+ * has its own Rigidbody is left out, together with everything below it. After the direct children
+ * change, or after a call to RefreshReceivers, the next collision message repeats the walk before
+ * it forwards anything. Each collision message then passes the event to every recorded receiver
+ * whose component still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,13 @@
     /// <summary>
     /// Collision callbacks for components that derive from IInheritedCollisionCallbacks,
     /// anywhere in children hierarchy within a rigidbody.
+    /// Direct children that are attached or detached later are followed automatically. After any
+    /// other change below this object, call RefreshReceivers.
     /// </summary>
     public class InheritableCollisionCallbacks : MonoBehaviour
     {
         /// <summary>
-        /// These are shared by all instances as scratch space. Awake empties the stack before
+        /// These are shared by all instances as scratch space. Each walk empties the stack before
         /// returning, and GetComponents clears the list before filling it, so no instance sees
         /// another's entries.
         /// </summary>
@@ -24,8 +28,52 @@
         private static List<IInheritedCollisionCallbacks> _inheritedCallbackComponentList = new List<IInheritedCollisionCallbacks>(8);
         private List<InheritedCallbackReceiver> _receivers = new List<InheritedCallbackReceiver>();
 
+        /// <summary>
+        /// True when the hierarchy may have changed since _receivers was filled. The next collision
+        /// message then walks the hierarchy again before it forwards the event.
+        /// </summary>
+        private bool _receiversOutdated;
+
         void Awake()
         {
+            CollectReceivers();
+        }
+
+        void OnTransformChildrenChanged()
+        {
+            // Unity sends this for direct children only. Deeper changes need an explicit call to
+            // RefreshReceivers.
+            RefreshReceivers();
+        }
+
+        /// <summary>
+        /// Makes the next collision message look up the receivers again. Call this after attaching
+        /// or detaching objects deeper in the hierarchy, after adding a receiver component to an
+        /// existing child, or after a child has gained or lost its own Rigidbody. A destroyed
+        /// Rigidbody still counts until the end of the frame, so call this once it is gone.
+        /// A receiver that has left the hierarchy gets no further events, not even the exit of a
+        /// collision it saw begin. It is safe to call this from within a collision callback.
+        /// </summary>
+        public void RefreshReceivers()
+        {
+            // Only a flag is set, because _receivers may be being enumerated right now.
+            _receiversOutdated = true;
+        }
+
+        private void CollectReceiversIfOutdated()
+        {
+            if (_receiversOutdated)
+            {
+                CollectReceivers();
+            }
+        }
+
+        private void CollectReceivers()
+        {
+            // Start from an empty list so that a repeated walk registers no component twice.
+            _receivers.Clear();
+            _receiversOutdated = false;
+
             // The root is only a starting point: components on this object itself are not
             // collected, only those on its descendants.
             _childSearchStack.Push(transform);
@@ -75,9 +123,11 @@
 
         void OnCollisionEnter(Collision collision)
         {
+            CollectReceiversIfOutdated();
+
             foreach (InheritedCallbackReceiver receiver in _receivers)
             {
-                // Destroyed receivers stay in the list but are skipped here.
+                // Destroyed receivers stay in the list until the next walk but are skipped here.
                 if (receiver.Component)
                 {
                     // The first contact's collider shows which part was hit. The flag passed on is
@@ -91,6 +141,8 @@
 
         void OnCollisionStay(Collision collision)
         {
+            CollectReceiversIfOutdated();
+
              foreach (InheritedCallbackReceiver receiver in _receivers)
             {
                 if (receiver.Component)
@@ -104,6 +156,8 @@
 
         void OnCollisionExit(Collision collision)
         {
+            CollectReceiversIfOutdated();
+
             foreach (InheritedCallbackReceiver receiver in _receivers)
             {
                 if (receiver.Component)
